A behavior tree using MoveSkillAction cannot say which moving skill it cares about: every fight skill whose sub-skill has b_m 1 counts. Let a tree author limit the action to chosen skills, so a branch can react to one particular skill. Trees that choose nothing must behave as before.

MoveSkillAction answers one broad question: is any skill from the user's fight skill list, with b_m 1 on its sub-skill, in progress? OnAwake stores the whole result of GetFightSkillInfoList in SkillInfoList, and the only state behind OnUpdate is the single bool EventReceived. A branch meant for one specific moving skill therefore also runs for all the others, and the node offers no setting to narrow that.

I want a public list of ids on the action, because Behavior Designer exposes public task fields in its inspector. The choice is applied where SkillInfoList is built. As the header comment says, each event finds the skill's info before checking b_m, so a skill left out of that list can neither set nor clear the flag. The alternative is an id check in both the cast and the finish handling, but those two checks would have to stay in step. If only casts were filtered, the finish of an unchosen moving skill could still clear the flag while the chosen skill is running. FindAll builds a new list, so the one returned by SkillHelper is not modified.

Suppose the fight list holds skills 101 and 102, both with b_m 1. Today a cast of either one makes OnUpdate return Success. With only 101 chosen, SkillInfoList holds just that entry, so a cast of 102 leaves the result at Failure and a cast of 101 still gives Success. With nothing chosen, the condition is false and SkillInfoList stays the full list, as it is now. I treat null like empty, since a tree saved before the field existed may probably load it that way.

An id that is not in the fight list matches nothing, so choosing only such ids makes the node report Failure throughout. The choice is read once in OnAwake, so later changes to it have no effect, and the field's comment should say so. Tests should pin down the empty choice, a chosen skill, and an unchosen skill finishing while the chosen one is in progress.

@@ -1,6 +1,7 @@
 /*
  * Behavior-tree action that reports Success while a skill from the user's fight skill list whose
- * sub-skill has b_m 1 is in progress, and Failure otherwise. A cast event sets the flag and the
+ * sub-skill has b_m 1 is in progress, and Failure otherwise. When MoveSkillIds is not empty, only
+ * the skills with those ids are considered. A cast event sets the flag and the
  * matching finish event clears it. Each event finds the skill's info, its rune position and the
  * sub-skill entry with that rune position before checking b_m. Listeners are added in OnAwake and
  * removed, with the flag reset, in OnBehaviorComplete.
@@ -18,6 +19,12 @@
         Single<EventManager>.Instance.AddListener<SkillFinishParameter>("SkillFinish", SkillFinish);
 
         SkillInfoList = SkillHelper.GetFightSkillInfoList(GameInfo.UserInfo);
+
+        // A skill left out here is not found by either event, so it neither sets nor clears the flag.
+        if (MoveSkillIds != null && MoveSkillIds.Count > 0)
+        {
+            SkillInfoList = SkillInfoList.FindAll(info => MoveSkillIds.Exists(skillId => skillId == info.id));
+        }
     }
 
     public override TaskStatus OnUpdate()
@@ -81,6 +88,12 @@
 
     #region Fields
 
+    /// <summary>
+    /// Ids of the fight skills this action reacts to; when empty, every fight skill is considered.
+    /// Read once, in OnAwake.
+    /// </summary>
+    public List<int> MoveSkillIds = new List<int>();
+
     private List<R3FightSkillInfo> SkillInfoList;
 
     private bool EventReceived;
